The LPD tests say little about whether a print job's data survives the trip to the handler. The printer language cases look only at the detected language and never compare what arrived with what was sent. The recording handler also reads the data file in a way that can swallow its first bytes, so a correct transfer could look damaged. We want the tests to pin down that a data file arrives byte for byte, including data with byte order marks, zero bytes, protocol-like content and larger sizes, because a changed byte ruins a printout.

The printer language theory sends a control file and a data file to queue "default", takes the next job from the handler and asserts only on its `DataFile.Pdl`. The received contents are available through `_handler.Contents`, but this theory ignores them. If the daemon recognised PCL XL correctly and then lost the tail of the file, these cases would still pass. For a print server the payload matters at least as much as the detected language, so that is the gap I want to close.

Before I can compare payloads I have to trust the recorder. `Process` fills `Contents` with `File.ReadAllText` and ISO-8859-1, and its comment claims that the text therefore matches byte for byte. That is not quite true. This overload of `ReadAllText` looks for a byte order mark at the start of the file and, if it finds one, drops the mark and switches to the matching encoding, whatever encoding it was given.

Take a data file holding the bytes EF BB BF followed by "utf-8 text" and a newline, 14 bytes in all. The present handler records 11 characters, because the mark is consumed. A file starting with FF FE followed by "text" in little-endian UTF-16 is 10 bytes long, and the handler records just the four characters "text". In both cases the file on disk may be perfectly right while the recorded contents are wrong, so an honest comparison would blame the daemon for something the test did.

The cure is to read the raw bytes with `File.ReadAllBytes` and turn them into text with the encoding's `GetString`, which does no detection. The first example then gives 14 characters and the second gives 10, each character carrying the value of its byte. `Contents` keeps its type and meaning, so existing comparisons against plain text stay as they are; for data without a mark the recorded string is the same as today.

I did consider making the dictionary hold byte arrays. That is the more literal representation, but every comparison against a string would need a conversion, and a failing assertion on text is much easier to read than one on an array. Since ISO-8859-1 gives every byte exactly one character, nothing is lost by staying with strings. The encoding is now needed when sending and when recording, and both sides have to agree, so I give it one shared field, `Latin1`, instead of repeating the lookup by name.

The new cases need the same exchange as the language theory: connect, open the queue, send the control file with subcommand 2 and the data file with subcommand 3, then wait for the job. I move that into a helper, `Send`, which takes the bytes and returns the job the handler received. The file names and control file arguments stay the same, and the connection is still closed before the wait begins, as it is now. The language theory then asserts the language and the contents of the same job.

For content, I pick inputs that a careless receiver is likely to mishandle. Two start with byte order marks, which also guards the recorder itself. One has a zero byte in the middle and another at the end, which matters because LPR sends a zero octet after a file, and a receiver that looks for that octet instead of counting would cut the data short. The last one consists of 0x02, newline, 0x01, newline, which reads like protocol subcommands, the second of them being the abort. Inside a counted data file these have to be treated as plain data.

For length, I use 256, 8192, 8193 and 200000 bytes. The short strings probably fit into a single read, so they say nothing about reassembly. The pair around 8192 covers a likely buffer boundary, though I am only guessing at the size the daemon uses, and the largest should need several reads whatever it is. The bytes count up modulo 251, a prime, so the pattern does not line up with power-of-two blocks and a skipped or repeated block shows up as a mismatch. I assert the length first, since a wrong count is the clearest message for a truncated file.

I leave out an empty data file on purpose. In RFC 1179 a count of zero for a data file means that the length is not stated and the data runs until the connection closes, which is a different transfer mode and deserves its own test. I also make no claim about the detected language of the new inputs, because that is not what they are about.

These cases rest on the daemon honouring the announced byte count, which it probably does, as the protocol requires it. If one of them fails, the recorder is no longer a suspect and the fault lies in the transfer, which is the distinction these tests should be able to make.

@@ -30,6 +30,11 @@
     [Collection(ServicesCollection.Name)]
     public class LpdTests : IDisposable
     {
+        /// <summary>
+        /// Maps each character 0 to 255 to the one byte of the same value, so a string can stand
+        /// for any bytes of a data file.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
         private readonly Handler _handler = new Handler();
         /// <summary>
         /// Filled by OnAddJob from the queues' add event; Take blocks until a job has been queued.
@@ -111,18 +116,10 @@
         [InlineData("plain text\n", Pdl.Unknown)]
         public void TheDataFilesPrinterLanguageIsReadFromItsStart(string data, Pdl pdl)
         {
-            using (var client = new TcpClient("127.0.0.1", _port))
-            {
-                var stream = LprClient.Open(client, "default");
-                // Subcommand 2 sends the control file, then subcommand 3 the data file, as RFC
-                // 1179 defines them.
-                LprClient.File(stream, '\x02', "cfA007pc", LprClient.ControlFile("pc", "bob", "Job"));
-                // ISO-8859-1 maps each character 0 to 255 to one byte, so escape and other control
-                // bytes reach the daemon unchanged.
-                LprClient.File(stream, '\x03', "dfA007pc", Encoding.GetEncoding("iso-8859-1").GetBytes(data));
-            }
-
-            Assert.Equal(pdl, _handler.Next().DataFile.Pdl);
+            var job = Send(Latin1.GetBytes(data));
+
+            Assert.Equal(pdl, job.DataFile.Pdl);
+            Assert.Equal(data, _handler.Contents[job]);
         }
 
         [Fact]
@@ -154,6 +151,36 @@
             Assert.False(_handler.Jobs.TryTake(out job, 1000));
         }
 
+        [Theory]
+        // Byte order marks of UTF-8 and UTF-16, zero bytes, and data that reads like subcommands.
+        [InlineData("\u00ef\u00bb\u00bfutf-8 text\n")]
+        [InlineData("\u00ff\u00fet\0e\0x\0t\0")]
+        [InlineData("one\0two\0")]
+        [InlineData("\u0002\n\u0001\n")]
+        public void ADataFileArrivesByteForByte(string data)
+        {
+            var job = Send(Latin1.GetBytes(data));
+
+            Assert.Equal(data, _handler.Contents[job]);
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        [InlineData(200000)]
+        public void ADataFileArrivesInItsFullLength(int length)
+        {
+            // The pattern repeats every 251 bytes, a prime, so it never lines up with a buffer of
+            // a power of two and a lost or repeated block shows.
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+            var job = Send(data);
+
+            Assert.Equal(length, _handler.Contents[job].Length);
+            Assert.Equal(Latin1.GetString(data), _handler.Contents[job]);
+        }
+
         [Fact]
         public void ConfigUtilReadsTheSettingsAndWritesOneBack()
         {
@@ -173,6 +200,23 @@
             Assert.Equal(18515, new ConfigUtil().GetInteger("lpd.port"));
         }
 
+        /// <summary>
+        /// Sends one job with the given data file to the default queue and returns it as the
+        /// handler received it.
+        /// </summary>
+        private PrintJob Send(byte[] data)
+        {
+            using (var client = new TcpClient("127.0.0.1", _port))
+            {
+                var stream = LprClient.Open(client, "default");
+                // Subcommand 2 sends the control file, then subcommand 3 the data file, as RFC
+                // 1179 defines them.
+                LprClient.File(stream, '\x02', "cfA007pc", LprClient.ControlFile("pc", "bob", "Job"));
+                LprClient.File(stream, '\x03', "dfA007pc", data);
+            }
+            return _handler.Next();
+        }
+
         private void OnAddJob(object sender, string queue, QueuedPrintJobInfo job)
         {
             _added.Add(Tuple.Create(queue, job));
@@ -189,9 +233,9 @@
 
             public bool Process(PrintJob printJob)
             {
-                // The same single-byte encoding as the sender, so the compared text matches byte
-                // for byte.
-                Contents[printJob] = File.ReadAllText(printJob.DataFile.Filename, Encoding.GetEncoding("iso-8859-1"));
+                // Decoded from the raw bytes, because File.ReadAllText would drop a byte order mark
+                // and switch to its encoding.
+                Contents[printJob] = Latin1.GetString(File.ReadAllBytes(printJob.DataFile.Filename));
                 File.Delete(printJob.DataFile.Filename);
                 Jobs.Add(printJob);
                 return true;
